The demo step that shows a message with Done and Cancel outcomes takes its message and title only as flow inputs. A designer who wants constant wording still has to feed both from the flow, even for a heading that never changes. Let the designer type the message, the title or both directly on the step and have that text saved with it. A text entered this way should be what the page shows, and the step should stop asking for the matching input. Steps with nothing entered must keep both inputs and behave as they do today.

The step declares exactly two string inputs, Message and Title, and CreateInstruction reads both from the start data on every run. The DataDefinitions getter always returns the same pair and its setter throws away whatever it receives, so nothing on the step itself can influence either text. For a demo step whose heading is often constant, that forces a mapping in the flow for something that is really a design-time setting.

The need is a place on the step to hold wording. I add two string properties, FixedMessage and FixedTitle, each backed by a private field marked WritableValue. The class already carries Writable, and that marker is the companion the same framework uses for values stored with a configured object. Without it the text would probably vanish when the flow is saved and reopened. The properties carry no PropertyHidden, unlike the overrides around them, because the designer is supposed to see them.

Storing the text is only half of it. If DataDefinitions kept declaring Title while a fixed title is set, the designer would still be offered an input that has no effect. So the getter now builds its list from what is still open: Message is declared when no fixed message exists, and Title likewise. With neither set it yields Message then Title, with the same flags and the same native type as now, so a flow built earlier finds the inputs it already maps. With both set it yields an empty array, which is the honest answer because the step then needs nothing from the flow.

An alternative is to keep both inputs and fall back to the typed text only when the incoming value is empty. I prefer the fixed text to win outright. A fallback would leave two sources for one text and make an empty mapped value quietly turn into something else, and the input would still clutter the step. Making the Outcomes setter or the DataDefinitions setter store what it is given is another route the code hints at, but that would open up the names the page and CreateInstruction depend on, which is far more than this needs.

At run time the choice sits in one small helper, GetText, which takes the start data, the input name and the fixed text. It returns the fixed text if there is any and otherwise does the same cast, lookup and Convert.ToString that CreateInstruction does inline today. Because it returns before touching the dictionary, a text that is fixed needs no matching key in the data. That matters, since the input is no longer declared and a key may well be absent. A leftover mapping from before the text was typed is simply ignored.

Take a Message input of "Hi" and a Title input of "Note" with nothing fixed. Both the present and the new lines give Message=Hi&Title=Note at the front of the query string. Now set FixedTitle to "Terms & Notes" and keep the Message input. Today there is no such setting, so the title can only be whatever the flow supplies. With the change the query string starts Message=Hi&Title=Terms+%26+Notes, and only Message is declared as an input. The encoding stays around the helper's result, so typed text gets the same treatment as mapped text and its ampersand does not split the query.

The test for "nothing entered" is String.IsNullOrEmpty. A step saved before this exists should load with null in both fields, and clearing the box in the designer probably leaves an empty string; both mean the input comes back. A single space counts as entered text. I accept that on purpose, since it gives a way to show a blank title without mapping one.

One thing still has to be checked in the designer: whether the list of inputs refreshes as soon as a fixed text is typed, or only once the step is reselected. I do not raise any change notification here, because I would be guessing at what the base class offers. The opening comment also says the data definitions are fixed, which stops being true, so it has to be reworded along with the note above DataDefinitions.

A test should pin the declared input names for all four combinations: none fixed, only the message, only the title, and both. It should also build an instruction with a fixed title and no Title key in the data and look for the encoded title in the URL, and confirm that a fixed message beats a Message value that is present. A last case with nothing fixed should keep today's URL.

@@ -1,8 +1,9 @@
 /*
  * Registers a demo flow step that shows a message and a title on a portal page and ends with a
- * Done or Cancel outcome. The outcomes and data definitions are fixed: each getter builds a new
- * array on every call, and each setter discards what it is given. When the step starts,
- * CreateInstruction builds the page URL from the Message and Title inputs, the tracking ids and a
+ * Done or Cancel outcome. The outcomes are fixed. The data definitions hold a Message and a Title
+ * input, each left out when its text is set on the step itself. Both getters build a new array on
+ * every call, and both setters discard what they are given. When the step starts,
+ * CreateInstruction builds the page URL from the message and title, the tracking ids and a
  * callback URL, and returns it in a form instruction.
  */
 using TorveNor.Design.Flow;
@@ -28,6 +29,17 @@
     [Writable]
     public class ShowMessageWithOutcomesCustomFormStep : AbstractCustomFormStep, IDataConsumer
     {
+        [WritableValue]
+        private string fixedMessage;
+
+        [WritableValue]
+        private string fixedTitle;
+
+        // Texts entered at design time. A text that is set here is shown as it stands, and the step
+        // no longer asks the flow for the matching input.
+        public string FixedMessage { get { return fixedMessage; } set { fixedMessage = value; } }
+
+        public string FixedTitle { get { return fixedTitle; } set { fixedTitle = value; } }
 
         [PropertyHidden]
         protected override bool IncludeUrlInInputs
@@ -41,10 +53,26 @@
         [PropertyHidden]
         public override DefaultCustomFormStepOutcome[] Outcomes { get { return new DefaultCustomFormStepOutcome[] { new DefaultCustomFormStepOutcome() { Name = "Done" }, new DefaultCustomFormStepOutcome() { Name = "Cancel" } }; } set { } }
 
-        // Declares the step's two string inputs, whose names must match the keys that
-        // CreateInstruction reads.
+        // Declares a string input for each text that is not fixed on the step. The input names must
+        // match the keys that CreateInstruction reads.
         [PropertyHidden]
-        public override PlaceholderData[] DataDefinitions { get { return new PlaceholderData[] { new PlaceholderData("Message",false,false, new DecisionsNativeType(typeof(String))),new PlaceholderData("Title",false,false, new DecisionsNativeType(typeof(String))) }; } set { } }
+        public override PlaceholderData[] DataDefinitions
+        {
+            get
+            {
+                List<PlaceholderData> definitions = new List<PlaceholderData>();
+                if (String.IsNullOrEmpty(fixedMessage))
+                {
+                    definitions.Add(new PlaceholderData("Message", false, false, new DecisionsNativeType(typeof(String))));
+                }
+                if (String.IsNullOrEmpty(fixedTitle))
+                {
+                    definitions.Add(new PlaceholderData("Title", false, false, new DecisionsNativeType(typeof(String))));
+                }
+                return definitions.ToArray();
+            }
+            set { }
+        }
 
         public override CustomFormInstruction CreateInstruction(StepStartData data)
         {
@@ -53,8 +81,8 @@
             List<String> urlOptions = new List<string>();
             // Values are URL-encoded so that an ampersand or an equals sign in the message cannot
             // split the query string.
-            urlOptions.Add("Message=" + System.Net.WebUtility.UrlEncode(Convert.ToString(((KeyValueDictionary)data)["Message"])));
-            urlOptions.Add("Title=" + System.Net.WebUtility.UrlEncode(Convert.ToString(((KeyValueDictionary)data)["Title"])));
+            urlOptions.Add("Message=" + System.Net.WebUtility.UrlEncode(GetText(data, "Message", fixedMessage)));
+            urlOptions.Add("Title=" + System.Net.WebUtility.UrlEncode(GetText(data, "Title", fixedTitle)));
             urlOptions.Add("stepTrackingId=" + data.StepTrackingID);
             urlOptions.Add("flowTrackingId=" + data.FlowTrackingID);
             urlOptions.Add("callBackURL=" + GetCallbackUrl(data));
@@ -69,6 +97,18 @@
                     data.StepTrackingID,
                     url,
                     new DataPair[0]);
+        }
+
+        // Returns the text fixed on the step or, when there is none, the value of the named input.
+        // A fixed text is returned without a lookup, because its input is not declared.
+        private static string GetText(StepStartData data, string inputName, string fixedText)
+        {
+            if (!String.IsNullOrEmpty(fixedText))
+            {
+                return fixedText;
+            }
+
+            return Convert.ToString(((KeyValueDictionary)data)[inputName]);
             
         }
     }
